When the local domain list contains the same entry more than once, saving the settings page does not work out the changes correctly. Removing one of two identical entries is not recognised as a deletion, and adding a second copy of an existing entry is not recognised as an addition. The detected changes should respect how many times each entry occurs, so that the saved domains match what the user submitted. Lists without repeats must behave as before.

The comparison of the old and new domain lists asks only whether an entry occurs somewhere in the other list. For each `item1` in `oldArray`, the inner loop sets `IsItemInArray` as soon as any `item2` in `newArray` has the same `Description` and `Domain` after `ToLower`. The second pair of loops asks the same question in the other direction. Neither direction counts, so one new entry can vouch for any number of identical old entries, and one old entry can hide any number of identical new ones.

Take old [a, b, a] and new [a, b]. At present both copies of a find the single a in `newArray`, so no position is reported as deleted and the second copy survives. With one-to-one matching, the a at position 0 claims the new a, b claims b, and the a at position 2 finds nothing left, so the deleted positions are [2]. In the other direction, old [a] with new [a, a] currently yields no added entries, because both new copies match the one old entry. With the new logic only the first copy is claimed, and the second is reported as added. The present behaviour is not even consistent: with an empty old list, new [a, a] already reports both copies as added.

I keep a `bool` array with one flag per entry of `newArray`. Each old entry claims the first equal new entry that is still unclaimed, and the search then stops. Old entries that claim nothing are deletions, and new entries that remain unclaimed are additions. The second pass therefore needs no comparison of its own and can use `index`, which it already resets to 0. Removing duplicates from both lists before comparing would be an alternative, but it would shift the old positions, and the caller probably uses those positions to delete from the stored value list. It would also discard entries that the user submitted.

The equality test stays exactly as it is, including the `ToLower` calls, so entries that differ only in case still count as the same. Because that test is a plain equivalence, claiming the first free match is enough: any equal entry would give the same number of matches. When several identical old entries exist, the earlier ones are kept and the later ones are reported. Deleted positions still come out in ascending order, and added entries keep the order of `newArray`. For lists without repeats, each entry has at most one partner, so the results do not change.

A test should pin down the two examples above, together with old [a, b] and new [a, a], which should give deleted positions [1] and one added a. It should also keep the ordinary case of old [a, b, c] and new [a, c, d], with deleted positions [1] and added [d]. One more case should use entries that differ only in letter case and expect no changes. Whether the page itself lets a user enter a repeated domain still has to be checked, but the comparison should be correct either way.

@@ -518,15 +518,26 @@
 
             // Find items that were deleted
             int index = 0;
-            // An old entry counts as kept when any new entry matches both its Description and its
-            // Domain, compared through ToLower. A null Description or Domain would throw.
+            // Marks the new entries that already account for an old entry. Each one can do so only
+            // once, so repeated entries are compared by how often they occur.
+            bool[] isMatched = new bool[newArray.Count];
+            // An old entry counts as kept when a new entry that is not yet matched has the same
+            // Description and Domain, compared through ToLower. A null Description or Domain
+            // would throw. For example, old [a,b,a] with new [a,b] gives deletedItems [2].
             foreach (SharedSettingsDomainsObj item1 in oldArray)
             {
                 bool IsItemInArray = false;
-                foreach (SharedSettingsDomainsObj item2 in newArray)
-                {
+                for (int i = 0; i < newArray.Count && !IsItemInArray; i++)
+                {
+                    if (isMatched[i])
+                        continue;
+
+                    SharedSettingsDomainsObj item2 = newArray[i];
                     if ((item2.Description.ToLower() == item1.Description.ToLower()) && (item2.Domain.ToLower() == item1.Domain.ToLower()))
+                    {
+                        isMatched[i] = true;
                         IsItemInArray = true;
+                    }
                 }
 
                 // Deleted positions are collected in ascending order. For example, old [a,b,c]
@@ -539,18 +550,11 @@
 
             // Find items that were added
             index = 0;
-            // The same match in reverse finds added entries. For example, old [a,b,c] with new
-            // [a,c,d] gives addedItems [d].
+            // New entries that account for no old entry are the added ones. For example, old
+            // [a,b,c] with new [a,c,d] gives addedItems [d], and old [a] with new [a,a] gives [a].
             foreach (SharedSettingsDomainsObj item1 in newArray)
             {
-                bool IsItemInArray = false;
-                foreach (SharedSettingsDomainsObj item2 in oldArray)
-                {
-                    if ((item2.Description.ToLower() == item1.Description.ToLower()) && (item2.Domain.ToLower() == item1.Domain.ToLower()))
-                        IsItemInArray = true;
-                }
-
-                if (IsItemInArray == false)
+                if (isMatched[index] == false)
                     resultAdd.Add(item1);
 
                 index++;
